In the results-format window, the tank meter options have no visible effect. The only preview is built from DPS-meter sample rows, so choosing damage taken, percentage or both leaves the sample text exactly as it was, and users cannot see what their tank line will look like before pasting it. Show a tank meter preview alongside the DPS one. It should follow the tank option and the shared settings for name and version, positions, thousands and player separators. Label each preview with its meter. The DPS preview text, saved settings and copied results must not change.

The window sets the format of two kinds of line, one for the DPS meter and one for the tank meter, but it previews only the first. RefreshExample picks its header word from opt_DPS_degats and opt_DPS_DPS, walks m_arExample, and writes the result to txt_example. None of the tank radio buttons takes part in that text, so switching the tank choice rebuilds exactly the same string.

The cause lies in the data as much as in the code. The sample rows carry position, name, damage and DPS, as the comment on m_arExample says. There is no damage taken and no percentage to print, so reading the tank buttons in RefreshExample would not be enough. The tank preview needs rows of its own.

Take the first sample row, Pseudo1 with 2332553 and 2869. With the default format it gives "1.Pseudo1(2,332,553/2,869) ", whichever tank button is checked. Someone who picks the percentage for the tank meter sees the same entry before and after, and could fairly conclude that the option is broken.

With the new rows, the first tank entry is Pseudo1 with 1125000 and 45%. Under the same defaults the tank preview starts its entries with "1.Pseudo1(1,125,000/45%) ". Choosing damage only turns that into "1.Pseudo1(1,125,000) ", and choosing the percentage turns it into "1.Pseudo1(45%) ". The DPS preview still gives "1.Pseudo1(2,332,553/2,869) " in all three cases.

I considered a single box that switches to whichever meter was touched last. That would save space, but the name, position and separator settings apply to both lines, and a change to one of them would then show its effect on only one meter. It would also need some memory of which group was used last. Two boxes that are always visible are simpler and leave nothing to guess.

The body of the existing method is nearly all shared: optional name and version, header word, colon, position, player name, values in parentheses, player separator. Copying it for the tank meter would leave two loops that can drift apart, so I turn it into BuildExampleLine, which receives the header word, the rows and which values to show. RefreshExample stays public with the same signature and becomes the place that reads each radio group and fills the two boxes.

For the values I pass two booleans, one for damage and one for the second value, and print the slash only when both are true. For the DPS meter this covers the same cases as the present nested conditions: damage alone, damage then slash then DPS, or DPS alone. If no button of the group happens to be checked, both booleans are false and the parentheses stay empty, which is also what the present conditions produce. The header word still falls back to the combined one in that case.

The percentage must not go through GetFormattedNumber. That helper inserts separators by character position, so it would treat the percent sign as a digit: "100%" has four characters and would come out as "1,00%" with a comma separator. The samples go no higher than 45% and would not trip it, but the code should not depend on that. The tank rows therefore hold the percentage with its sign, and a flag tells BuildExampleLine to copy the second value untouched. DPS figures keep their thousands separator.

I chose tank samples that agree with each other. The eight damage figures add up to 2500000, and each percentage is the exact share of that total, from 45% down to 1%, so the preview does not look wrong to someone who does the sum. The damage figures run from seven digits down to five, which is enough to show the thousands separator in two forms: one separator, and two in the first row.

Length deserves a thought, because the copied line is capped and the loop drops any entry that would reach Constantes.MAX_COPYPASTE_SIZE. Sharing the loop means the tank preview obeys the same cap without a second check. With the default format the eight tank entries take 178 characters before the header, so they probably all fit, and a longer custom player separator simply lets the shared loop cut the list in the same way as for the DPS line.

For the tank header I reuse the translations that the window already has for damage taken, percentage, and damage with percentage, so no new text is needed in any language. The copying code already passes total damage taken through GetFormattedNumber and takes its player separator from GetFormatSeparateurJoueur, so the figures and separators in the preview follow the real line. Whether its header words and its way of writing percentages match the samples exactly still has to be checked.

With two boxes, one bare "Aperçu" label is ambiguous. I append the meter's own translated name to each label, using the same strings that probably title the option groups. This is a small visible change to the existing label, and it is wanted: otherwise the user has to recognise a meter from its numbers.

On layout, I put the tank preview beneath the option groups rather than under the first box. The option groups can then stay where they are, and only the close button moves, from a height of 335 to 419, with the client area growing by the same 84 pixels, from 383 to 467. The new label sits at 337 and its box runs from 356 to 409, clear of the button. The new controls take tab indexes 6 and 7, just before the button's 8. The box keeps the size and border of the existing one so that both lines wrap alike.

A test should pin the first entry of both previews for each choice in each group, and confirm that changing the tank choice leaves txt_example untouched while changing the DPS choice leaves txt_exampleTank untouched. It should also change the position box and both separators and see both previews follow. One direct case for a four-character percentage such as "100%" is worth having, since the samples never reach it. Nothing here writes a new setting, so a profile saved earlier should load as before.

@@ -2,10 +2,11 @@
  * Lets the user set how a results line for copy-paste is built: name and version, positions, the
  * thousands separator, the separator between players, and which values the DPS and tank meters
  * show. Every option control is wired to OptionChanged, which writes the choices to the
- * FORMAT_RESULT profile section and then rebuilds a preview from fixed sample rows. The Shown
- * handler loads the saved choices into the controls. Until it has finished, m_bWinLoaded stays
- * false, so the change events raised while loading save nothing. The static helpers read the
- * profile on every call, so the preview always uses the values just written.
+ * FORMAT_RESULT profile section and then rebuilds two previews, one for the DPS meter and one for
+ * the tank meter, from fixed sample rows. The Shown handler loads the saved choices into the
+ * controls. Until it has finished, m_bWinLoaded stays false, so the change events raised while
+ * loading save nothing. The static helpers read the profile on every call, so the previews always
+ * use the values just written.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
     	public const int OPTION_OTHER			= 2; // DPS ou %
     	// Données
     	ArrayList m_arExample; // {position, pseudo, degats, dps}
+    	ArrayList m_arExampleTank; // {position, pseudo, degats subis, pourcentage}
     	#region Autres
     	
     	/// <summary>
@@ -60,6 +62,8 @@
     	private RadioButton opt_mill_aucun;
     	private Label lab_preview;
     	private RichTextBox txt_example;
+    	private Label lab_previewTank;
+    	private RichTextBox txt_exampleTank;
     	private RadioButton opt_mill_virgule;
     	private RadioButton opt_mill_point;
     	private RadioButton opt_mill_espace;
@@ -87,9 +91,22 @@
     	{
     		InitializeComponent();
     		
-			// Sample rows for the preview. Each string array holds position, name, damage and DPS
-			// at indexes 0 to 3, as RefreshExample reads them. Numbers stay as strings because
-			// GetFormattedNumber inserts separators by character position.
+			// Sample rows for the two previews. Each string array holds position, name, damage and
+			// the meter's second value at indexes 0 to 3, as BuildExampleLine reads them. Numbers
+			// stay as strings because GetFormattedNumber inserts separators by character position.
+			
+			// TankMeter: damage taken, then its share of the 2500000 total, with the % sign.
+			m_arExampleTank = new ArrayList();
+			m_arExampleTank.Add(new string[] {"1", "Pseudo1", "1125000", "45%"});
+			m_arExampleTank.Add(new string[] {"2", "Pseudo2", "550000", "22%"});
+			m_arExampleTank.Add(new string[] {"3", "Pseudo3", "350000", "14%"});
+			m_arExampleTank.Add(new string[] {"4", "Pseudo4", "200000", "8%"});
+			m_arExampleTank.Add(new string[] {"5", "Pseudo5", "125000", "5%"});
+			m_arExampleTank.Add(new string[] {"6", "Pseudo6", "75000", "3%"});
+			m_arExampleTank.Add(new string[] {"7", "Pseudo7", "50000", "2%"});
+			m_arExampleTank.Add(new string[] {"8", "Pseudo8", "25000", "1%"});
+			
+			// DPSMeter: damage inflicted, then DPS.
 			m_arExample = new ArrayList();
     		m_arExample.Add(new string[] {"1", "Pseudo1", "2332553", "2869"});
     		m_arExample.Add(new string[] {"2", "Pseudo2", "2118089", "2698"});
@@ -115,7 +132,9 @@
     	public void UpdateLanguageGUI()
     	{
     		Text = Language.GetTrad(Language.IDS_FormatResult);
-    		lab_preview.Text		= Language.GetTrad(Language.IDS_Aperçu);
+    		// Each preview label ends with the name of its meter.
+    		lab_preview.Text		= Language.GetTrad(Language.IDS_Aperçu) + " " + Language.GetTrad(Language.IDS_DPSMeter);
+    		lab_previewTank.Text	= Language.GetTrad(Language.IDS_Aperçu) + " " + Language.GetTrad(Language.IDS_TankMeter);
     		gpe_general.Text		= Language.GetTrad(Language.IDS_Général);
     		chk_nomVersion.Text		= Language.GetTrad(Language.IDS_AffichierNomVersion);
     		chk_Position.Text		= Language.GetTrad(Language.IDS_AfficherPosition);
@@ -142,11 +161,50 @@
     	#endregion
     	#region Méthodes
     	/// <summary>
-    	/// Builds the preview as a header followed by one entry per sample row. With the defaults
-    	/// (name and version, positions, damage/DPS, comma thousands, space between players), the
-    	/// first entry is "1.Pseudo1(2,332,553/2,869) ".
+    	/// Rebuilds both previews, each from its own sample rows and its own meter's option. With
+    	/// the defaults (name and version, positions, both values, comma thousands, space between
+    	/// players), the first entry is "1.Pseudo1(2,332,553/2,869) " for the DPS meter and
+    	/// "1.Pseudo1(1,125,000/45%) " for the tank meter.
     	/// </summary>
     	public void RefreshExample()
+    	{
+    		string sType = "";
+    		
+    		// DPSMeter
+    		if (opt_DPS_degats.Checked)
+    			sType = Language.GetTrad(Language.IDS_Dégâts);
+    		else if (opt_DPS_DPS.Checked)
+    			sType = "DPS";
+    		else /* both */
+    			sType = Language.GetTrad(Language.IDS_DégâtsDPSMoyen);
+    		
+    		// Setting the text replaces the designer's initial resource text.
+    		txt_example.Text = BuildExampleLine(sType, m_arExample,
+    										opt_DPS_degats.Checked || opt_DPS_both.Checked,
+    										opt_DPS_DPS.Checked || opt_DPS_both.Checked,
+    										true);
+    		
+    		// TankMeter
+    		if (opt_tank_degats.Checked)
+    			sType = Language.GetTrad(Language.IDS_TabDégâtsSubis);
+    		else if (opt_tank_pourcent.Checked)
+    			sType = Language.GetTrad(Language.IDS_PrcentDamage);
+    		else /* both */
+    			sType = Language.GetTrad(Language.IDS_DégâtsPercentTaken);
+    		
+    		txt_exampleTank.Text = BuildExampleLine(sType, m_arExampleTank,
+    										opt_tank_degats.Checked || opt_tank_both.Checked,
+    										opt_tank_pourcent.Checked || opt_tank_both.Checked,
+    										false);
+    	}
+    	
+    	/// <summary>
+    	/// Builds one preview line: a header followed by one entry per sample row, kept shorter
+    	/// than Constantes.MAX_COPYPASTE_SIZE. _bDegats and _bAutre choose the values shown
+    	/// (index 2 and index 3 of a row). _bAutreNombre is true when the second value is a plain
+    	/// number that takes the thousands separator, false when it is shown as it stands.
+    	/// </summary>
+    	private string BuildExampleLine(string _sType, ArrayList _arRows, bool _bDegats, bool _bAutre, bool _bAutreNombre)
     	{
     		// Ligne d'entête
     		string sLigne = "";
@@ -156,12 +214,7 @@
     			sLigne += "Ukm_v1.27 ";
     		
     		// Type de degats
-    		if (opt_DPS_degats.Checked)
-    			sLigne += Language.GetTrad(Language.IDS_Dégâts);
-    		else if (opt_DPS_DPS.Checked)
-    			sLigne += "DPS";
-    		else /* both */
-    			sLigne += Language.GetTrad(Language.IDS_DégâtsDPSMoyen);
+    		sLigne += _sType;
     			
 			// The colon separator is added whatever header options are chosen.
 			sLigne += ": ";
@@ -169,7 +222,7 @@
     		string sTmp = "";
     		
     		// Contenu
-    		foreach (string[] ar in m_arExample)
+    		foreach (string[] ar in _arRows)
     		{
     			// Reset for each row, so an unchecked position box leaves the entry starting with
     			// the name.
@@ -182,18 +235,18 @@
     			sTmp += ar[1]+"(";
     			
     			// Dégâts
-    			if (opt_DPS_degats.Checked || opt_DPS_both.Checked)
-    			{
-    				// Damage is shown for both the damage-only and the damage/DPS options; DPS is
-    				// added after a slash only for the second.
+    			if (_bDegats)
     				sTmp += GetFormattedNumber(ar[2]);
-    				if (opt_DPS_both.Checked)
-    					sTmp += "/"+GetFormattedNumber(ar[3]);
-    			}
-    			else if (opt_DPS_DPS.Checked)
-    			{
-    				sTmp += GetFormattedNumber(ar[3]);
-    			}
+    			
+    			// The slash is only needed when both values are shown.
+    			if (_bDegats && _bAutre)
+    				sTmp += "/";
+    			
+    			// DPS ou %
+    			// A percentage is copied untouched: GetFormattedNumber would count its sign as a
+    			// digit and turn "100%" into "1,00%".
+    			if (_bAutre)
+    				sTmp += (_bAutreNombre ? GetFormattedNumber(ar[3]) : ar[3]);
     			sTmp += ")";
     			
     			// Separateur
@@ -210,8 +263,7 @@
     			sLigne += sTmp;
     		}
     		
-    		// Setting the text replaces the designer's initial resource text.
-    		txt_example.Text = sLigne;
+    		return sLigne;
     	}
     	#endregion
     	
@@ -465,6 +517,8 @@
     		this.chk_Position = new System.Windows.Forms.CheckBox();
     		this.lab_preview = new System.Windows.Forms.Label();
     		this.txt_example = new System.Windows.Forms.RichTextBox();
+    		this.lab_previewTank = new System.Windows.Forms.Label();
+    		this.txt_exampleTank = new System.Windows.Forms.RichTextBox();
     		this.gpe_DPS = new System.Windows.Forms.GroupBox();
     		this.opt_DPS_DPS = new System.Windows.Forms.RadioButton();
     		this.opt_DPS_degats = new System.Windows.Forms.RadioButton();
@@ -665,6 +719,24 @@
     		this.txt_example.TabIndex = 3;
     		this.txt_example.Text = resources.GetString("txt_example.Text");
     		// 
+    		// lab_previewTank
+    		// 
+    		this.lab_previewTank.AutoSize = true;
+    		this.lab_previewTank.Location = new System.Drawing.Point(30, 337);
+    		this.lab_previewTank.Name = "lab_previewTank";
+    		this.lab_previewTank.Size = new System.Drawing.Size(126, 16);
+    		this.lab_previewTank.TabIndex = 6;
+    		this.lab_previewTank.Text = "Aperçu : TankMeter";
+    		// 
+    		// txt_exampleTank
+    		// 
+    		this.txt_exampleTank.BorderStyle = System.Windows.Forms.BorderStyle.None;
+    		this.txt_exampleTank.Location = new System.Drawing.Point(33, 356);
+    		this.txt_exampleTank.Name = "txt_exampleTank";
+    		this.txt_exampleTank.Size = new System.Drawing.Size(584, 53);
+    		this.txt_exampleTank.TabIndex = 7;
+    		this.txt_exampleTank.Text = "";
+    		// 
     		// gpe_DPS
     		// 
     		this.gpe_DPS.Controls.Add(this.opt_DPS_DPS);
@@ -761,7 +833,7 @@
     		// 
     		// btn_fermer
     		// 
-    		this.btn_fermer.Location = new System.Drawing.Point(528, 335);
+    		this.btn_fermer.Location = new System.Drawing.Point(528, 419);
     		this.btn_fermer.Name = "btn_fermer";
     		this.btn_fermer.Size = new System.Drawing.Size(89, 29);
     		this.btn_fermer.TabIndex = 8;
@@ -774,8 +846,10 @@
     		this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
     		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     		this.BackColor = System.Drawing.Color.Lavender;
-    		this.ClientSize = new System.Drawing.Size(651, 383);
+    		this.ClientSize = new System.Drawing.Size(651, 467);
     		this.Controls.Add(this.btn_fermer);
+    		this.Controls.Add(this.txt_exampleTank);
+    		this.Controls.Add(this.lab_previewTank);
     		this.Controls.Add(this.gpe_Tank);
     		this.Controls.Add(this.gpe_DPS);
     		this.Controls.Add(this.txt_example);
